The support answer tracker is hard to follow where it works out how far a ticket has got. Each milestone's progress is spread over a flag and two strings of CSS class names. These are filled in by going back over circles that were already created, and the final status is a special case inside that pass. The step is also declared asynchronous though it awaits nothing, and it maintains a loading flag that serves no purpose. Make each milestone's progress explicit and decided once, while the rendered markup stays exactly the same for every status.

The tracker draws one circle per valid ticket status and shows how far the ticket has come. For each circle the render code needs one fact: the ticket has not got there yet, is there now, or is done with it. The present code never states that fact. It keeps IsCheckmark, IsActiveClass and IsCurrentClass side by side on the circle, and a reader has to work out which combinations can occur.

The way those members are filled makes this harder. The outer loop creates a circle and adds it to the list, then compares Status with the status just added. On a match, an inner loop walks from 0 up to and including i and changes circles that were finished a moment ago. So a circle's final content depends on a later pass of the outer loop, and nothing at the point of creation says so.

Inside the inner loop, two separate conditions set the checkmark: j < i for earlier milestones, and j equal to the count minus one for the final one. The else on the second condition then decides who gets "current". The outcome is sound, because the final status can only be reached when i is also the last index, but it takes a careful reading to see that reaching the last milestone counts as completing it. That rule deserves to be written down plainly.

Listing the outcomes gives exactly three. A milestone past the current one has no extra class and no checkmark. The current one, if it is not the last, has "active" and "current" and no checkmark. Every earlier one, and the last one once reached, has "active" and the checkmark. Three outcomes fit a small private enum with Upcoming, Current and Completed, and a single State property on the circle can replace all three members.

To decide the state when the circle is created, I need the position of the current status before the loop starts. Copying ValidStatuses into a list and asking for IndexOf(Status) gives that. The state then follows from comparing i with currentIndex, plus the check that i is below statuses.Count - 1 for Current. The copy also replaces the mixture of Count() and ElementAt with ordinary indexing, and the cost of copying what is probably a handful of strings is of no concern.

I considered keeping the three members and only flattening the inner loop. That would remove the second pass, but the circle could still hold combinations that mean nothing, such as "current" without "active", and CSS class names would still be chosen while the progress is being computed. With an enum, the class names move to BuildRenderTree, next to the string they go into. I also prefer a conditional expression in the initializer to a separate method, because the rule is short and is used in one place.

Take valid statuses of Received, In Progress and Closed, and a Status of "In Progress". Today the match comes at i = 1. The inner loop gives circle 0 "active" and a checkmark, gives circle 1 "active" and "current", and circle 2, created afterwards, stays blank. Under the new rule currentIndex is 1, so circle 0 is Completed, circle 1 is Current because 1 is below 2, and circle 2 is Upcoming. The render code turns those into the same classes and the same single checkmark.

With a Status of "Closed", the match comes at i = 2, and the inner loop gives all three circles "active" and a checkmark. The last one takes the count-minus-one branch, so it never gets "current". In the new form currentIndex is 2, circles 0 and 1 are Completed because they lie before it, and circle 2 is Completed because 2 is not below 2. The last circle's class attribute is "milestone-progress-circle milestone-progress-circle-closed active " in both cases, trailing space included. I keep the interpolated string in the same shape, with empty strings where a class does not apply, so that even the whitespace does not move.

A null or unrecognised Status must keep giving a tracker with nothing marked. At present the comparison never matches, so the inner loop never runs. With IndexOf the result is -1, every i is greater than that, and every circle is Upcoming. Both comparisons are ordinal and case-sensitive, so "closed" in lower case remains unrecognised. The one assumption I make is that each status occurs only once in ValidStatuses, since IndexOf reports the first match. That is almost certainly so for a list of distinct ticket states, but it is worth a glance.

The lifecycle method is the other outdated piece. OnParametersSetAsync is marked async and contains no await, which earns a compiler warning and suggests waiting that never happens. The synchronous OnParametersSet runs on the same occasions, just before its asynchronous counterpart and before the component renders, so the circles are ready in time. Its summary currently names OnInitializedAsync, which is simply wrong, so I describe what the method does instead. The returns tag goes too, as there is no longer a task to return.

The _isLoading property belongs to the same leftover. It starts as true and is set to false at the end of a method that never yields, so there is no moment at which a render could usefully see it as true. It is private, so no other class can depend on it, and it can go. The public surface, Class and Status, is untouched. The ticket detail page opens this component by its type, and that keeps working as it does now.

A test should render the component once for each valid status and pin the full class attribute of every circle, together with which circles carry the checkmark image. The cases that matter most are the first status, a middle one, the last one, and an unknown or null value. One more case should render with one status and then with an earlier one, to show that the circles are rebuilt from scratch and no marking survives from the previous parameters. All of these expectations hold for the present code as well, so the tests can be written first and serve as the check that the markup has not changed.

@@ -22,55 +22,32 @@
     public string Status { get; set; }
 
     /// <summary>
-    /// OnInitializedAsync
+    /// Rebuilds the milestone circles for the current status.
     /// </summary>
-    /// <returns></returns>
-    protected override async Task OnParametersSetAsync()
+    protected override void OnParametersSet()
     {
+        var statuses = ConstantsLite.SupportTicketStatuses.ValidStatuses.ToList();
+        var currentIndex = statuses.IndexOf(Status);
+
         _milestoneProgressCircles = new List<MilestoneProgressCircle>();
 
-        for (int i = 0; i < ConstantsLite.SupportTicketStatuses.ValidStatuses.Count(); i++)
+        for (int i = 0; i < statuses.Count; i++)
         {
-            var status = ConstantsLite.SupportTicketStatuses.ValidStatuses.ElementAt(i);
+            var status = statuses[i];
             var milestoneProgressCircle = new MilestoneProgressCircle
             {
                 StatusText = status,
                 StatusClass = s_supportTicketStatusToClass.ContainsKey(status)
                     ? s_supportTicketStatusToClass[status]
-                    : string.Empty
+                    : string.Empty,
+                // reaching the final status completes it, so it is never just current
+                State = i > currentIndex ? MilestoneState.Upcoming
+                    : i == currentIndex && i < statuses.Count - 1 ? MilestoneState.Current
+                    : MilestoneState.Completed
             };
 
             _milestoneProgressCircles.Add(milestoneProgressCircle);
-
-            if (Status == status)
-            {
-                // Mark every previous milestone active.
-                for (int j = 0; j <= i; j++)
-                {
-                    var previousMilestoneProgressCircle = _milestoneProgressCircles[j];
-                    previousMilestoneProgressCircle.IsActiveClass = "active";
-
-                    // only the completed statuses have a checkmark
-                    if (j < i)
-                    {
-                        previousMilestoneProgressCircle.IsCheckmark = true;
-                    }
-
-                    // final status gets the checkmark
-                    if (j == ConstantsLite.SupportTicketStatuses.ValidStatuses.Count - 1)
-                    {
-                        previousMilestoneProgressCircle.IsCheckmark = true;
-                    }
-                    // only the actual status gets the current class
-                    else if (j == i)
-                    {
-                        previousMilestoneProgressCircle.IsCurrentClass = "current";
-                    }
-                }
-            }
         }
-
-        _isLoading = false;
     }
 
     /// <summary>
@@ -90,12 +67,15 @@
         for (int i = 0; i < _milestoneProgressCircles.Count; i++)
         {
             var circle = _milestoneProgressCircles[i];
+            var activeClass = circle.State == MilestoneState.Upcoming ? string.Empty : "active";
+            var currentClass = circle.State == MilestoneState.Current ? "current" : string.Empty;
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class",
-                $"milestone-progress-circle {circle.StatusClass} {circle.IsActiveClass} {circle.IsCurrentClass}");
+                $"milestone-progress-circle {circle.StatusClass} {activeClass} {currentClass}");
 
-            if (circle.IsCheckmark)
+            // only the completed milestones have a checkmark
+            if (circle.State == MilestoneState.Completed)
             {
                 builder.AddMarkupContent(10,
                     "<img src=\"assets/shared/images/support-icons/answer-tracker-checkmark.svg\">");
@@ -120,7 +100,6 @@
         builder.CloseElement();
     }
 
-    private bool _isLoading { get; set; } = true;
     private List<MilestoneProgressCircle> _milestoneProgressCircles = new List<MilestoneProgressCircle>();
 
     private static readonly Dictionary<string, string> s_supportTicketStatusToClass =
@@ -131,12 +110,22 @@
             { "Closed", "milestone-progress-circle-closed" }
         };
 
+    /// <summary>
+    /// How far the ticket has come relative to a milestone.
+    /// </summary>
+    private enum MilestoneState
+    {
+        Upcoming,
+        Current,
+        Completed
+    }
+
     private class MilestoneProgressCircle
     {
         /// <summary>
-        /// Gets or sets whether circle should have a check mark.
+        /// Gets or sets the progress state of the milestone.
         /// </summary>
-        public bool IsCheckmark { get; set; }
+        public MilestoneState State { get; set; }
 
         /// <summary>
         /// Gets or sets the status text.
@@ -144,16 +133,6 @@
         public string StatusText { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the class to apply.
-        /// </summary>
-        public string IsActiveClass { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the is current class.
-        /// </summary>
-        public string IsCurrentClass { get; set; } = string.Empty;
-
-        /// <summary>
         /// Gets or sets the status class to apply.
         /// </summary>
         public string StatusClass { get; set; } = string.Empty;
